The byte-stream XML methods of the web row set always decode and encode with the platform's default charset. There is no way to choose the encoding. XML written on one machine can therefore be garbled when it is read on another machine with a different default, and a document in a fixed encoding such as UTF-8 cannot be read reliably from a stream. Callers need to be able to name the charset when they read from an InputStream, write to an OutputStream, or populate from a ResultSet and write to a stream. Existing calls must keep working unchanged.

Today the row set has three byte-stream entry points: readXml(InputStream), writeXml(OutputStream) and writeXml(ResultSet, OutputStream). Each wraps the stream in an InputStreamReader or OutputStreamWriter built with the single-argument constructor, then passes it to the Reader or Writer overload. The comment on readXml(InputStream) says it directly: with no charset the reader decodes with the platform default, "so the XML must use that encoding". That is the gap. Whether bytes are interpreted correctly depends on where the code runs, not on the document.

Here is a concrete case. A UTF-8 document holds a column value with "é", stored as the two bytes C3 A9. On a platform whose default is a single-byte Latin charset, readXml(InputStream) decodes those bytes as two characters, "Ã©". That is what lands in the row set. Writing has the mirror problem: a row set containing "é" written through writeXml(OutputStream) on that platform produces the single byte E9. A UTF-8 consumer cannot decode that byte. Nothing in the current lines lets a caller avoid this except building the Reader or Writer themselves.

Callers can already do that through readXml(Reader) and writeXml(Writer), so one could argue nothing is needed. But the byte-stream overloads exist because JDBC and WebRowSet users hand over streams. The convenience is only half-useful if it silently picks the platform charset. Accepting the charset directly next to the existing overloads is the natural completion of the API.

I add three overloads: readXml(InputStream, Charset), writeXml(OutputStream, Charset) and writeXml(ResultSet, OutputStream, Charset). I take a java.nio.charset.Charset rather than a charset name. The String-name constructors of InputStreamReader and OutputStreamWriter throw UnsupportedEncodingException, a checked exception. That would sit awkwardly next to the methods' declared SQLException and would need either wrapping or a new Throws entry. The Charset constructors throw nothing checked, so lookup errors move to the caller's Charset.forName call, where they belong. Callers get a stable choice such as StandardCharsets.UTF_8 with no string typos.

A null charset needs a decided meaning. I make it mean "platform default". Every new overload then degrades to exactly what its single-charset-less sibling does today, and a caller who passes through an optional configured charset does not need its own branch. The InputStreamReader(InputStream, Charset) constructor would otherwise throw a NullPointerException for a null charset. I consider that a worse default for an optional setting.

To avoid repeating the null test three times, I put the wrapping in two private static helpers, newStreamReader and newStreamWriter. Each returns the charset-less wrapper when cs is null and the charset-aware one otherwise. I place them just above the serialization constructor, next to the other small plumbing in the class. Because they are private and static, no subclass or other file can come to depend on them. The existing single-argument overloads keep their current bodies. Their behaviour and their line-number metadata stay exactly as they are, which is the safest path for existing callers.

The new writeXml(ResultSet, OutputStream, Charset) routes through writeXml(ResultSet, Writer), just as the existing ResultSet stream overload does. The ordering guarantee therefore holds: base.populate(rs) runs first, and if it throws, nothing is written. I do not call populate from the new method myself. That would duplicate logic and risk diverging from the Writer overload if that one ever changes.

On flushing and closing, I deliberately mirror the current overloads. The comment on writeXml(OutputStream) says the method "neither flushes nor closes the wrapper", and the input side does not close its reader either. A charset overload that suddenly flushed or closed would behave differently from its sibling for no reason connected to encoding, so I keep both untouched. The new methods' comments say so explicitly, so nobody assumes otherwise. The XmlWriter implementation probably flushes the writer it is given, but that still has to be checked. It is the same question for old and new overloads alike.

Each existing comment that claims the platform default is the only option now needs a small correction. The file header currently says byte-stream overloads "wrap their stream in a character reader or writer and pass it on". I extend it to say they use the platform default unless the caller names a charset. The readXml(InputStream) comment says the XML "must use that encoding". That stays true for that overload, but I add that the charset overload exists for other encodings. The writeXml(OutputStream) comment gets the same pointer.

One edge case is more subtle than the stream wrapping. The XML the writer produces probably carries an encoding declaration in its prolog, and that declaration comes from the XmlWriter implementation, not from this class. If that implementation writes a fixed encoding name, a caller who writes with a different charset gets a document whose bytes and declaration disagree. Any parser honouring the declaration would then misread it. I cannot fix that here without reaching into the writer. I note it as something to verify, and for now the safe advice is to use the charset the implementation declares. On the reading side, the reader overload decodes characters before the XML parser sees them, so the document's own declaration cannot override the caller's charset. That is exactly the control this feature gives.

Other edge cases are straightforward. A null stream still fails inside the InputStreamReader or OutputStreamWriter constructor, as it does now. A row set restored through the serialization constructor has null xmlReader and xmlWriter. The new overloads reach readXml(Reader) and writeXml(Writer), so they throw the same SQLException with code 355 or 356 that the old paths throw. The charset does not change that. Subclasses such as the filtered and join row sets inherit the new overloads without any change, since they only override getObject and updateObject.

Taking the example again with the new lines: readXml(stream, UTF_8) on the same document decodes C3 A9 into the single character "é", whatever the platform default. writeXml(stream, UTF_8) on a row set containing "é" emits C3 A9 instead of E9. With a null charset both calls produce exactly the bytes and characters the single-argument overloads produce today.

A test should round-trip a row set containing a non-ASCII value. It writes to a ByteArrayOutputStream with an explicit UTF-8 charset, reads the bytes back with readXml(InputStream, UTF_8) into a fresh row set, and checks that the value survives. Because the overloads do not flush, the test should flush or otherwise make sure the writer's output reached the byte array before reading back. A second test should check that the raw bytes for "é" are C3 A9. A third should check that passing null as the charset gives byte-for-byte the same output as writeXml(OutputStream). For the ResultSet overload, a test should check that the written XML reflects the rows of the supplied result set, and that a populate failure leaves the output stream empty.

@@ -1,7 +1,8 @@
 /*
  * Serializes this cached row set to XML and rebuilds it from XML by handing the work to a reader
  * object and a writer object that the public constructor creates. Byte-stream overloads wrap their
- * stream in a character reader or writer and pass it on, and the ResultSet overloads first load
+ * stream in a character reader or writer, decoding or encoding with the platform default charset
+ * unless the caller names one, and pass it on, and the ResultSet overloads first load
  * rows into this row set and then write. Only the Reader and Writer overloads use the reader and
  * writer fields, and they throw an SQLException when the field they need is null. The update
  * overloads pass this row set to the ResultSet default-method helpers, and Dispose closes the row
@@ -140,8 +141,19 @@
 		public virtual void readXml(global::java.io.InputStream @is)
 		{
 			// InputStreamReader without a charset decodes with the platform default, so the XML
-			// must use that encoding; the wrapper is not closed here.
+			// must use that encoding (use the overload taking a charset for any other); the
+			// wrapper is not closed here.
 			this.readXml((global::java.io.Reader)new global::java.io.InputStreamReader(@is));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws("java.sql.SQLException")]
+		public virtual void readXml(global::java.io.InputStream @is, global::java.nio.charset.Charset cs)
+		{
+			// Decodes with cs so the XML is read the same way on every platform; a null cs falls
+			// back to the platform default, exactly as readXml(InputStream) does. The wrapper is
+			// not closed here.
+			this.readXml(OracleWebRowSet.newStreamReader(@is, cs));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,9 +165,18 @@
 		})]
 		public virtual void writeXml(global::java.io.OutputStream os)
 		{
-			// Encodes with the platform default charset; this method neither flushes nor closes
-			// the wrapper.
+			// Encodes with the platform default charset (use the overload taking a charset for any
+			// other); this method neither flushes nor closes the wrapper.
 			this.writeXml((global::java.io.Writer)new global::java.io.OutputStreamWriter(os));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws("java.sql.SQLException")]
+		public virtual void writeXml(global::java.io.OutputStream os, global::java.nio.charset.Charset cs)
+		{
+			// Encodes with cs, or with the platform default when cs is null; like
+			// writeXml(OutputStream), this method neither flushes nor closes the wrapper.
+			this.writeXml(OracleWebRowSet.newStreamWriter(os, cs));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -173,6 +194,15 @@
 			this.writeXml(rs, (global::java.io.Writer)new global::java.io.OutputStreamWriter(os));
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws("java.sql.SQLException")]
+		public virtual void writeXml(global::java.sql.ResultSet rs, global::java.io.OutputStream os, global::java.nio.charset.Charset cs)
+		{
+			// Same populate-then-write path as writeXml(ResultSet, OutputStream), but the output
+			// is encoded with cs, or with the platform default when cs is null.
+			this.writeXml(rs, OracleWebRowSet.newStreamWriter(os, cs));
+		}
+
 		[global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace | global::IKVM.Attributes.HideFromJavaFlags.Reflection)]
 		public override object getObject(int columnIndex, global::java.lang.Class type)
 		{
@@ -215,6 +245,28 @@
 		{
 			// Lets a using block close the row set when it exits.
 			close();
+		}
+
+		// Wraps a byte stream for reading; a null charset keeps the platform default used by the
+		// single-argument overload, so both paths decode identically in that case.
+		private static global::java.io.Reader newStreamReader(global::java.io.InputStream @is, global::java.nio.charset.Charset cs)
+		{
+			if (cs == null)
+			{
+				return new global::java.io.InputStreamReader(@is);
+			}
+			return new global::java.io.InputStreamReader(@is, cs);
+		}
+
+		// Wraps a byte stream for writing; a null charset keeps the platform default used by the
+		// single-argument overloads, so both paths encode identically in that case.
+		private static global::java.io.Writer newStreamWriter(global::java.io.OutputStream os, global::java.nio.charset.Charset cs)
+		{
+			if (cs == null)
+			{
+				return new global::java.io.OutputStreamWriter(os);
+			}
+			return new global::java.io.OutputStreamWriter(os, cs);
 		}
 
 		// Restores only the state the base class keeps; xmlReader and xmlWriter stay null, so the
